Buying a blueprint in the shop depends on a class-wide "currently selected" combo that is set on click and read back only when the player confirms. It makes the purchase hard to follow, and a later click can change what an earlier confirmation buys. Each confirmation should buy exactly the combo it was opened for. Messages, costs, broadcasts and their order should stay the same.

Today the combo being bought travels through the field selectedTower. OnBluePrintClick writes it in the else branch, then broadcasts show_confirm_window with ConfirmBuying as the callback, and ConfirmBuying reads the field back for the cost, the Combos lookup, the encyclopedia message and the gift panel. The field is really an argument in disguise: it means something only between a click and its confirmation, yet it lives as long as the component, and it needs a comment to explain why it is there. The click handler also reads blueprint.MyCombo twice, once for the field and once for the price in the text, so the shown price and the charged price are tied together only by convention.

I make the combo a parameter of ConfirmBuying and hand the window a lambda that captures it. The window still receives a System.Action, so the message signature does not change. The lambda captures the combo, not the BlueprintView, because the cards are filled again by Init and a view could by then probably hold another combo. Keeping the field and clearing it after the purchase would be smaller, but it leaves the hidden dependency in place and does nothing about a second click. With the combo in a local, the affordability check reads better as an early return, so the buying path is no longer nested under else. Inside ConfirmBuying the tower type is turned into a string twice for the same purchase, so I keep that in one local as well.

For the ordinary case nothing moves. Take a combo costing 50: the click puts 50 in place of %crystal_cost%, and confirming passes 50 to SpendCrystals, both now and afterwards. The difference appears when a combo costing 50 is clicked, then one costing 80, and only then is the first callback run. At present that callback reads the overwritten field, spends 80 and unlocks the second combo although its text said 50; with the captured combo it spends 50 and unlocks the first. Whether the confirm window can actually keep an earlier callback alive that long still has to be checked, but the outcome is right either way.

OnBluePrintClick stays public with the same parameter, which matters because the menu scene calls it with the tapped view. ConfirmBuying and the field are both private, and the field carries no SerializeField attribute, so no scene data should depend on it. A card without enough crystals still only leads to AskAboutCrystals and opens no confirm window.

A test should capture the action sent with show_confirm_window, invoke it, and check the amount spent, the unlock and encyclopedia messages, and the StringValue in the gift panel data. A second one should click two affordable cards, run the first captured action and expect the first combo's cost and tower. A third should click an unaffordable card and expect no confirm message at all.

@@ -22,8 +22,6 @@
     private ShopPanel shopPanel;
 
 #pragma warning restore 0649
-
-    private BlueprintCombo selectedTower;
 
     public float WidgetWidth
     {
@@ -66,26 +64,25 @@
         if (!blueprint.EnoughCrystal)
         {
             shopPanel.AskAboutCrystals();
+            return;
         }
-        else
-        {
-            // Kept for ConfirmBuying, which runs later as the confirm window's callback.
-            selectedTower = blueprint.MyCombo;
-            // The literal backslash-n pair in the localized text is turned into a real line break
-            // before the placeholders are filled.
-            Messenger<string, System.Action>.Broadcast(
-                "show_confirm_window",
-                ScriptLocalization.Get("Panels/Blueprint_buy_confirm").Replace(@"\n", "\n").Replace("%tower_name%", blueprint.towerLabel.text).Replace("%crystal_cost%", blueprint.MyCombo.Cost.ToString()),
-                ConfirmBuying);
-        }
+
+        // The callback runs later, so it captures the combo this window was opened for.
+        BlueprintCombo combo = blueprint.MyCombo;
+        // The literal backslash-n pair in the localized text is turned into a real line break
+        // before the placeholders are filled.
+        Messenger<string, System.Action>.Broadcast(
+            "show_confirm_window",
+            ScriptLocalization.Get("Panels/Blueprint_buy_confirm").Replace(@"\n", "\n").Replace("%tower_name%", blueprint.towerLabel.text).Replace("%crystal_cost%", combo.Cost.ToString()),
+            () => ConfirmBuying(combo));
     }
 
-    private void ConfirmBuying()
+    private void ConfirmBuying(BlueprintCombo combo)
     {
-        PlayerDataHolder.Link.SpendCrystals(selectedTower.Cost);
+        PlayerDataHolder.Link.SpendCrystals(combo.Cost);
 
         //эти комбо считаются купленными
-        List<ModulePrototype> modules = ComboResolver.Link.Combos.Find(x => x.MyTowerType == selectedTower.MyTowerType).Modules;
+        List<ModulePrototype> modules = ComboResolver.Link.Combos.Find(x => x.MyTowerType == combo.MyTowerType).Modules;
         foreach (var module in modules)
         {
             Messenger<string>.Broadcast("encyclopedia_new_module", module.SpriteName);
@@ -95,9 +92,10 @@
             Messenger<string, int, int>.Broadcast("unlock_new_module", module.SpriteName + "Unstable", 1, 0);
         }
 
-        Messenger<string>.Broadcast("encyclopedia_new_tower", selectedTower.MyTowerType.ToString());
+        string towerName = combo.MyTowerType.ToString();
+        Messenger<string>.Broadcast("encyclopedia_new_tower", towerName);
 
-        Messenger<object[]>.Broadcast("show_gift_panel", new object[] { new TransactionData() { type = TransactionType.COMBO, StringValue = selectedTower.MyTowerType.ToString() } });
+        Messenger<object[]>.Broadcast("show_gift_panel", new object[] { new TransactionData() { type = TransactionType.COMBO, StringValue = towerName } });
         // Re-running Init re-checks each card's affordability against the reduced crystal balance.
         Init();
     }
